The sRGB colour model only offers its red, green and blue channels as fractions from 0 to 1, while people usually have RGB values as whole numbers from 0 to 255 and must convert them by hand. Let a cube optionally present and accept channels on that scale, with fractions remaining the default. Editing one channel must not disturb the others.

GetChannels hands out three numbers built from Coordinate.X, Coordinate.Z and Coordinate.Y, each bounded by 0 and 1, and SetChannels reads the three values straight back as components before clipping them to that range. Nothing in either method knows another scale. Someone holding the value 102 has to work out 0.4 first; passed in as it stands, 102 is simply clipped to 1 and the channel saturates.

I want a per-cube switch, off by default, that both methods consult. Scaling only on the way out would make the two disagree, so they have to change together. The coordinate itself stays in 0..1, because it is the stored position and only the numbers offered for editing need the other scale. Dividing before the existing clip also means that clip keeps guarding the result in both modes.

The delicate part is rounding. For X, Z, Y of 0.2, 0.5, 0.9 the channels today read 0.2, 0.5 and 0.9; with the switch on they read 51, 128 and 230, since 127.5 and 229.5 both round to the even neighbour. If SetChannels merely divided by 255, changing the first channel to 102 would also shift 0.5 to about 0.502 and 0.9 to about 0.902. So a step that equals the rounded current component keeps that component exactly, and only a differing step is converted. Here the result is 0.4, 0.5, 0.9. Writing all three back untouched yields the same point for an in-range coordinate, so the comparison before AssignCubeState still skips the assignment.

A test should pin the default 0..1 numbers, the 51, 128, 230 reading, the single-channel change to 102, and an untouched round trip that leaves the coordinate alone. Numbers taken under one setting must be written back under the same one, so any editor that flips the switch should fetch its channels again; whichever part of the interface offers the choice probably still has to be wired up separately.

@@ -136,11 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether channels are exchanged as whole steps over 0..255 instead of
+        /// fractions over 0..1. Fetch the channels again after changing this.
+        /// </summary>
+        public bool ByteChannels { get; set; }
+
+        private static decimal ToByteStep(double component) => decimal.Round((decimal)component * 255);
+
+        // A step that still matches the current component keeps it exactly, so only edited channels snap.
+        private static double FromByteStep(double step, double current)
+            => step == (double)ToByteStep(current) ? current : step / 255;
+
         ///<inheritdoc/>
         public override void GetChannels(out UiNumber channel1, out UiNumber channel2, out UiNumber channel3)
         {
             // Listed as X, Z, Y so the editor shows colour channels 0, 1 and 2 in order, each over
-            // 0..1.
+            // 0..255 when ByteChannels is set and over 0..1 otherwise.
+            if (ByteChannels)
+            {
+                channel1 = new UiNumber(0, ToByteStep(Coordinate.X), 0, 255);
+                channel2 = new UiNumber(0, ToByteStep(Coordinate.Z), 0, 255);
+                channel3 = new UiNumber(0, ToByteStep(Coordinate.Y), 0, 255);
+                return;
+            }
+
             channel1 = new UiNumber(3, (decimal)Coordinate.X, 0, 1);
             channel2 = new UiNumber(3, (decimal)Coordinate.Z, 0, 1);
             channel3 = new UiNumber(3, (decimal)Coordinate.Y, 0, 1);
@@ -154,6 +174,12 @@
             double r = (double)channel1.Value;
             double g = (double)channel2.Value;
             double b = (double)channel3.Value;
+            if (ByteChannels)
+            {
+                r = FromByteStep(r, Coordinate.X);
+                g = FromByteStep(g, Coordinate.Z);
+                b = FromByteStep(b, Coordinate.Y);
+            }
             Maths.Clip(0.0, 1.0, ref r, ref g, ref b);
 
             // Alpha is kept from the current coordinate because the channels carry none.
